The damage and damage-over-time previews, each in a single-target and an area form, all spell out the same rules separately: how a damage range is obtained and rejected when positive, how losses follow from it, when the bonus-attack mark applies, and how the result becomes text. Any correction has to be repeated four times, and a missed copy would make tooltips for similar abilities disagree. Those rules should live in one place for all four previews. Tooltip contents, lock data, failure behaviour and logged error messages must stay as they are today.

What bothers me here is that four builders carry one set of rules. _createDamagePoint, _createDamageAOE, _createDotPoint and _createDotAOE each ask InteractionCalc for a minimum and maximum, refuse a positive value, ask the target stack for losses, decide on the bonus-attack mark and format the numbers. In those steps, the only essential difference between the damage and the damage-over-time versions is whether preCalcDamage or preCalcDot supplies the range.

The cost is in the next change. If someone decides that a bonus attack should also count for some spells, or that the sign check should be stricter, they have to find and alter four bodies. Nothing forces the copies to agree, and the tooltip form reads the same fields for direct damage and damage-over-time, so a missed copy would show up as two similar abilities being previewed by different rules. I see no wrong result in the present copies; the weakness is that their agreement is maintained by hand.

The smallest unit worth sharing is one target. A point preview needs it once, an area preview needs it for every entry, and both want the same three outputs: the bonus mark, the damage text and the losses text. So I put the whole sequence into _previewTarget, which returns false when the range is positive. Its outputs are out parameters, which suits the existing code: _formatDamageAndLosses is already called with fields of the result object passed as out arguments, so a point builder can hand over dpc.isEfficiency, dpc.damageValues and dpc.lossesValues directly, without an intermediate holder class.

The range source has to vary, and I use a small private delegate for that. _damageRange and _dotRange each bind an ability and a caster and return a function that takes a target. That leaves each InteractionCalc method with one call site among these builders instead of two, with the distances and cone attenuation passed in the same order as now.

The obvious alternative is to let each caller compute the two integers and pass them in. That works for a point preview, but the area form computes a range inside its loop, so the two loops would have to remain separate, and those loops are the longest duplicated stretch. Another option is to pass the ability as its base type and switch on its class inside the shared step. I like that less, because it repeats a decision that has already been made by the time a specific builder runs.

I also considered treating a point preview as an area preview with one target. The results don't line up: the point result carries caster and target classes and lock data, while an area entry carries a creature name and an enemy mark. Bending one into the other would cost more than the few lines it saves, so the point builders keep creating their own DamagePointPreCalc and copying the classes themselves.

Lock data must stay with the individual builders, because here the two point versions really do differ. When the ability changer reports a change, the damage version sets isLockRange and also stores 30 in lockDmgVal, while the damage-over-time version sets only isLockRange. Folding that into shared code would either need another flag or quietly give damage-over-time a lock value it doesn't have today. Both blocks therefore remain in place, and only the formatting call after each one goes away, since the shared step has already filled the texts.

For the area form I keep the existing loop and make it the body of _buildAOE, with the list check staying in the two callers. Those checks log messages that name the particular builder, and keeping them there preserves that text. The comment about the list check guaranteeing at least one pass has to change, because the check is no longer above the loop but in the callers. The note on the DamageAOEPreCalc constructor about who adds entries needs the same care.

The error texts need attention too. The four positive-value messages name their builder, and the point version for damage-over-time says "positive dot value" where the others say "positive damage value". Tidying that would be tempting, but someone may search logs for it, so each caller passes its complete format string and the shared step supplies the two numbers.

Take a point damage ability that isn't a spell, with a range of -12 to -18. Today neither bound is above zero, so preCalcLosses receives -12 and -18, isBonusAttack decides the mark, and the formatter receives the same two numbers with the loss counts. With the shared step, the same values reach the same calls. For a spell the mark is false in both cases: today the field keeps its initial false, and afterwards _previewTarget assigns false before doing anything else.

Now take an area damage-over-time ability with three targets, where the first two ranges are negative and the third comes back as 1 and 4. Today the third pass logs the _createDotAOE message with minDmg=1 maxDmg=4 and returns false while info is still null, even though two entries had been collected. In the new form _previewTarget logs that same message and returns false, _buildAOE returns false before assigning info, and the partial list is dropped as before. A range of 0 and 0 is not positive, so it still passes the check and produces an entry.

A few orderings shift without a visible effect that I can see. The point builders now create their result object before the range is known, and on failure that object is simply discarded. In the point forms the formatting now happens before the ability changer is asked, and in the area forms the bonus check comes before formatting rather than after it. isSpell is read once per area preview instead of once per target. These would matter only if the queries involved had side effects, which is probably not the case for preview calculations, but it is worth a quick check. The additional delegate per preview is negligible next to the strings already being built.

Tests should pin the outcome through createPreCalcInfo rather than the private helpers. For both ability classes and both area types I'd compare the texts, the bonus mark for spells and non-spells, and the order of area entries. I'd also cover a positive value on the last of several targets, expecting false and a null result, and a changed ability in both point forms, expecting lockDmgVal to be 30 for damage and 0 for damage-over-time.

Nothing outside this class should need to follow. The four builders keep their names and parameters, so createPreCalcInfo goes on dispatching to them, and the cell code that requests a preview still gets the same result types. The tooltip form still reads the fields it reads now. Healing previews are a separate matter: they would need numbers from other calculations, and I'd rather not mix that into a change whose purpose is to leave every tooltip exactly as it is.

@@ -105,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// countTargets only presizes the list; entries are still added one by one by the AOE
-		/// builders.
+		/// countTargets only presizes the list; entries are still added one by one by
+		/// PreCalcHelper._buildAOE.
 		/// </summary>
 		public DamageAOEPreCalc(int countTargets) : base(TooltipType.DamageAOE)
 		{
@@ -249,10 +249,70 @@
 		}
 
 		/// <summary>
-		/// Damage is expected as zero or negative numbers; a positive min or max is logged and
-		/// aborts with info null. The same min and max are then turned into a range of units lost.
-		/// The bonus-attack flag is computed only for non-spell abilities and otherwise stays
-		/// false.
+		/// Yields the raw damage range for one target; this is the only part of a preview that
+		/// differs between direct damage and damage-over-time.
+		/// </summary>
+		private delegate void RangeCalc(TargetData targetData, out int minDmg, out int maxDmg);
+
+		private static RangeCalc _damageRange(RPG.DamageAbility damageAbility, UnitStackBase caster)
+		{
+			return (TargetData targetData, out int minDmg, out int maxDmg) =>
+				InteractionCalc.preCalcDamage(caster, targetData.stack, damageAbility,
+					targetData.distanceToCaster, targetData.distanceToCastTarget, targetData.coneAttenuate,
+					out minDmg, out maxDmg);
+		}
+
+		private static RangeCalc _dotRange(RPG.DotAbility dotAbility, UnitStackBase caster)
+		{
+			return (TargetData targetData, out int minDmg, out int maxDmg) =>
+				InteractionCalc.preCalcDot(caster, targetData.stack, dotAbility,
+					targetData.distanceToCaster, targetData.distanceToCastTarget, targetData.coneAttenuate,
+					out minDmg, out maxDmg);
+		}
+
+		/// <summary>
+		/// The steps shared by every damage preview, for one target. Damage is expected as zero or
+		/// negative numbers; a positive min or max is logged with positiveError, which takes the
+		/// two values as {0} and {1}, and yields false. The bonus-attack flag is computed only for
+		/// non-spell abilities and otherwise stays false.
+		/// </summary>
+		private static bool _previewTarget(UnitStackBase caster, TargetData targetData, bool isSpell,
+		                                   RangeCalc calcRange, string positiveError,
+		                                   out bool isEfficiency, out string damage, out string losses)
+		{
+			isEfficiency = false;
+			damage = null;
+			losses = null;
+
+			// 1. culculate damages
+			int minDmg, maxDmg;
+			calcRange(targetData, out minDmg, out maxDmg);
+
+			if (minDmg > 0 || maxDmg > 0)
+			{
+				_log.ErrorA(positiveError, minDmg, maxDmg);
+				return false;
+			}
+
+			// 2. determine loss calculated by damage
+			// Losses are derived from the raw, still-negative damage values, before
+			// _formatDamageAndLosses takes absolute values.
+			int minCnt, maxCnt;
+			targetData.stack.preCalcLosses(minDmg, maxDmg, out minCnt, out maxCnt);
+
+			// 3. fill the preview values
+			if (!isSpell)
+			{
+				isEfficiency = ArenaHelper.isBonusAttack(caster.unitBase.unitClass, targetData.stack.unitBase.unitClass);
+			}
+			_formatDamageAndLosses(minDmg, maxDmg, minCnt, maxCnt, out damage, out losses);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the unit classes and the lock data to the values from _previewTarget. When that
+		/// fails, info stays null.
 		/// </summary>
 		private static bool _createDamagePoint(RPG.DamageAbility damageAbility, UnitStackBase caster,
 		                               TargetData targetData,
@@ -260,33 +320,13 @@
 		{
 			info = null;
 
-			// 1. culculate damages
-			int minDmg, maxDmg;
-
-			InteractionCalc.preCalcDamage(caster, targetData.stack, damageAbility,
-				targetData.distanceToCaster, targetData.distanceToCastTarget, targetData.coneAttenuate,
-				out minDmg, out maxDmg);
-
-			if (minDmg > 0 || maxDmg > 0)
-			{
-				_log.ErrorA("PreCalcHelper._createDamagePoint(): positive damage value, minDmg={0} maxDmg={1}",
-					minDmg, maxDmg);
+			DamagePointPreCalc dpc = new DamagePointPreCalc();
+
+			if (!_previewTarget(caster, targetData, damageAbility.isSpell, _damageRange(damageAbility, caster),
+				"PreCalcHelper._createDamagePoint(): positive damage value, minDmg={0} maxDmg={1}",
+				out dpc.isEfficiency, out dpc.damageValues, out dpc.lossesValues))
+			{
 				return false;
-			}
-			
-			// 2. determine loss calculated by damage
-			int minCnt, maxCnt;
-			
-			// Losses are derived from the raw, still-negative damage values, before
-			// _formatDamageAndLosses takes absolute values.
-			targetData.stack.preCalcLosses(minDmg, maxDmg, out minCnt, out maxCnt);
-
-			// 3. create precalcInfo
-			DamagePointPreCalc dpc = new DamagePointPreCalc();
-
-			if (!damageAbility.isSpell)
-			{
-				dpc.isEfficiency = ArenaHelper.isBonusAttack(caster.unitBase.unitClass, targetData.stack.unitBase.unitClass);
 			}
 
 			dpc.casterClass = caster.unitBase.unitClass;
@@ -301,7 +341,6 @@
 				// isLockDamage true.
 				dpc.lockDmgVal = Convert.ToUInt32(30.000002f);
 			}
-			_formatDamageAndLosses(minDmg, maxDmg, minCnt, maxCnt, out dpc.damageValues, out dpc.lossesValues);
 			
 			info = dpc;
 			return true;
@@ -346,60 +385,52 @@
 		}
 
 		/// <summary>
-		/// Runs the same three steps as the point case for every target. A single positive damage
+		/// Checks the target list and hands it to _buildAOE with the direct damage range.
+		/// </summary>
+		private static bool _createDamageAOE(RPG.DamageAbility damageAbility, UnitStackBase caster, LinkedList<TargetData> listTargets,
+		                              BattleLogic bl, out PreCalcBase info)
+		{
+			info = null;
+
+			if (listTargets == null || listTargets.Count == 0)
+			{
+				_log.ErrorA("PreCalcHelper._createDamageAOE(): invalid incomong data.");
+				return false;
+			}
+
+			return _buildAOE(caster, listTargets, damageAbility.isSpell, _damageRange(damageAbility, caster),
+				"PreCalcHelper._createDamageAOE(): positive damage value, minDmg={0} maxDmg={1}",
+				out info);
+		}
+
+		/// <summary>
+		/// Runs _previewTarget for every target of a non-empty list. A single positive damage
 		/// value on any target fails the whole preview, and info stays null because it is assigned
 		/// only after the loop.
 		/// </summary>
-		private static bool _createDamageAOE(RPG.DamageAbility damageAbility, UnitStackBase caster, LinkedList<TargetData> listTargets,
-		                              BattleLogic bl, out PreCalcBase info)
-		{
-			info = null;
-
-			if (listTargets == null || listTargets.Count == 0)
-			{
-				_log.ErrorA("PreCalcHelper._createDamageAOE(): invalid incomong data.");
-				return false;
-			}
+		private static bool _buildAOE(UnitStackBase caster, LinkedList<TargetData> listTargets, bool isSpell,
+		                              RangeCalc calcRange, string positiveError, out PreCalcBase info)
+		{
+			info = null;
 
 			DamageAOEPreCalc dapc = null;
 			for (LinkedListNode<TargetData> node = listTargets.First; node != null; node = node.Next)
 			{
 				TargetData td = node.Value;
 				
-				// 1. culculate damages
-				int minDmg, maxDmg;
-				
-				InteractionCalc.preCalcDamage(caster, td.stack, damageAbility,
-					td.distanceToCaster, td.distanceToCastTarget, td.coneAttenuate,
-					out minDmg, out maxDmg);
-				
-				if (minDmg > 0 || maxDmg > 0)
-				{
-					_log.ErrorA("PreCalcHelper._createDamageAOE(): positive damage value, minDmg={0} maxDmg={1}",
-					            minDmg, maxDmg);
+				bool isEfficiency;
+				string dmg, loss;
+				if (!_previewTarget(caster, td, isSpell, calcRange, positiveError,
+					out isEfficiency, out dmg, out loss))
+				{
 					return false;
 				}
-				
-				// 2. determine loss calculated by damage
-				int minCnt, maxCnt;
-				
-				td.stack.preCalcLosses(minDmg, maxDmg, out minCnt, out maxCnt);
-
-				// 3. create precalcInfo
-				string dmg, loss;
-				_formatDamageAndLosses(minDmg, maxDmg, minCnt, maxCnt, out dmg, out loss);
 
 				// Created on the first target, so it exists whenever the loop finishes. The list
-				// check above guarantees at least one pass.
+				// checks in the callers guarantee at least one pass.
 				if (dapc == null)
 				{
 					dapc = new DamageAOEPreCalc(listTargets.Count);
-				}
-
-				bool isEfficiency = false;
-				if (!damageAbility.isSpell)
-				{
-					isEfficiency = ArenaHelper.isBonusAttack(caster.unitBase.unitClass, td.stack.unitBase.unitClass);
 				}
 
 				// The last argument marks the target as an enemy when its realSide differs from
@@ -430,31 +461,13 @@
 		{
 			info = null;
 
-			// 1. culculate damages
-			int minDmg, maxDmg;
-
-			InteractionCalc.preCalcDot(caster, targetData.stack, dotAbility,
-				targetData.distanceToCaster, targetData.distanceToCastTarget, targetData.coneAttenuate,
-				out minDmg, out maxDmg);
-
-			if (minDmg > 0 || maxDmg > 0)
-			{
-				_log.ErrorA("PreCalcHelper._createDotPoint(): positive dot value, minDmg={0} maxDmg={1}",
-				            minDmg, maxDmg);
+			DamagePointPreCalc dpc = new DamagePointPreCalc();
+
+			if (!_previewTarget(caster, targetData, dotAbility.isSpell, _dotRange(dotAbility, caster),
+				"PreCalcHelper._createDotPoint(): positive dot value, minDmg={0} maxDmg={1}",
+				out dpc.isEfficiency, out dpc.damageValues, out dpc.lossesValues))
+			{
 				return false;
-			}
-			
-			// 2. determine loss calculated by damage
-			int minCnt, maxCnt;
-			
-			targetData.stack.preCalcLosses(minDmg, maxDmg, out minCnt, out maxCnt);
-
-			// 3. create precalcInfo
-			DamagePointPreCalc dpc = new DamagePointPreCalc();
-
-			if (!dotAbility.isSpell)
-			{
-				dpc.isEfficiency = ArenaHelper.isBonusAttack(caster.unitBase.unitClass, targetData.stack.unitBase.unitClass);
 			}
 
 			dpc.casterClass = caster.unitBase.unitClass;
@@ -466,7 +479,6 @@
 			{
 				dpc.isLockRange = true;
 			}
-			_formatDamageAndLosses(minDmg, maxDmg, minCnt, maxCnt, out dpc.damageValues, out dpc.lossesValues);
 			
 			info = dpc;
 			return true;
@@ -487,58 +499,9 @@
 				return false;
 			}
 			
-			DamageAOEPreCalc dapc = null;
-			for (LinkedListNode<TargetData> node = listTargets.First; node != null; node = node.Next)
-			{
-				TargetData td = node.Value;
-				
-				// 1. culculate damages
-				int minDmg, maxDmg;
-				
-				InteractionCalc.preCalcDot(caster, td.stack, dotAbility,
-				                           td.distanceToCaster, td.distanceToCastTarget, td.coneAttenuate,
-				                           out minDmg, out maxDmg);
-				
-				if (minDmg > 0 || maxDmg > 0)
-				{
-					_log.ErrorA("PreCalcHelper._createDotAOE(): positive damage value, minDmg={0} maxDmg={1}",
-					            minDmg, maxDmg);
-					return false;
-				}
-				
-				// 2. determine loss calculated by damage
-				int minCnt, maxCnt;
-				
-				td.stack.preCalcLosses(minDmg, maxDmg, out minCnt, out maxCnt);
-
-				// 3. create precalcInfo
-				string dmg, loss;
-				_formatDamageAndLosses(minDmg, maxDmg, minCnt, maxCnt, out dmg, out loss);
-				
-				if (dapc == null)
-				{
-					dapc = new DamageAOEPreCalc(listTargets.Count);
-				}
-
-				bool isEfficiency = false;
-				if (!dotAbility.isSpell)
-				{
-					isEfficiency = ArenaHelper.isBonusAttack(caster.unitBase.unitClass, td.stack.unitBase.unitClass);
-				}
-
-				DamageAOEPreCalc.AoeDmgData data = new DamageAOEPreCalc.AoeDmgData(
-					td.stack.unitBase.name,
-					isEfficiency,
-					dmg,
-					loss,
-					caster.realSide != td.stack.realSide);
-				
-				dapc.list.Add(data);
-			}
-			
-			info = dapc;
-			
-			return info != null && (dapc.list != null);
+			return _buildAOE(caster, listTargets, dotAbility.isSpell, _dotRange(dotAbility, caster),
+				"PreCalcHelper._createDotAOE(): positive damage value, minDmg={0} maxDmg={1}",
+				out info);
 		}
 
 		private static bool _createHealingPoint(RPG.HealAbility healAbility, UnitStackBase caster,
